The SQL Reporting group on the application config screen ends up the wrong height when its credential option is set to the state it is already in. If credentials are explicitly switched off on load, the group loses the panel's height a second time, and fields can be cut off. Setting the same state repeatedly should leave the layout alone, while real switches should still grow or shrink the group.

The constructor already shrinks grpboxSQLReportingService by the height of pnlReportSrvCridentalContainer, because the panel starts hidden. SetCredentialPanelVisible then applies the same amount relative to the current height every time it runs: it subtracts when passed false and adds when passed true, without asking whether the group is already in that state. That only works if every call flips the state. The first call is the obvious trap, since the control is collapsed at that point and a call with false collapses it again. The code that loads stored settings probably makes exactly that call when the credential setting is false.

Take a group that is 200 high in the designer with a panel of 80. After the constructor it is 120. Calling SetCredentialPanelVisible(false) now gives 40, and ticking the box afterwards only brings it back to 120, so the panel is shown in a group sized for the collapsed layout. With the state remembered, the first call leaves 120 and ticking the box gives 200. The opposite case is just as wrong today: two calls with true go from 120 to 200 and then to 280, where the second should stay at 200.

I want to remember whether the group's height currently includes the panel, and resize only when the requested state differs. A private bool that starts false matches what the constructor leaves behind. The existing controls cannot answer the question reliably. In Windows Forms, reading Visible on a child gives false while its parent is not shown, so it may say hidden before the form appears even after it was set to true. Checked is no better, because a click toggles the box before the handler gets to run, so by then it already holds the new value.

I also considered storing the collapsed height in the constructor and assigning an absolute height each time. That is idempotent too, but the form may scale the control for font or DPI after construction, and a height captured that early would then be stale. Keeping the arithmetic relative uses the panel's current height at the moment of the switch, as it does now. The check box and the panel's visibility should still be assigned on every call, ahead of the comparison, so that a repeated call brings them back into line even if only the height is already right.

A test should construct the control, note the group's height, and pin that a first call with false leaves it unchanged. It should also pin that true followed by true adds the panel's height once, and that true followed by false returns to the starting height. The method is private, so the test probably has to go through the loading path or the check box. The comments that describe unconditional resizing have to change as well, since they would otherwise be false.

@@ -39,11 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the height of the SQL Reporting group includes the credential panel. It
+        /// starts false, matching the collapsed state set in the constructor. The panel's Visible
+        /// property cannot stand in for it, because it reads false until the parent is shown.
+        /// </summary>
+        private bool credentialPanelExpanded = false;
+
         public UCAppConfig() {
             InitializeComponent();
             // The credential panel starts hidden in the designer, so the group box is shrunk by
             // the panel's height here to avoid an empty gap. SetCredentialPanelVisible later adds
-            // or removes that same height relative to whatever the current height is.
+            // or removes that same height, but only when the panel's state really changes.
             grpboxSQLReportingService.Height = grpboxSQLReportingService.Height - pnlReportSrvCridentalContainer.Height;
         }
 
@@ -415,18 +422,20 @@
 
         /// <summary>
         /// Keeps the check box, the panel visibility and the group height in step. The height
-        /// change is relative: it adds or subtracts the panel's height from the current height, so
-        /// it matches the layout only when each call flips the state from the previous one.
+        /// change is relative to the current height, so it is applied only when the requested
+        /// state differs from the present one. Repeating a state leaves the height alone.
         /// </summary>
         private void SetCredentialPanelVisible(bool visible) {
             this.chbUseSQLReportingSrvCridental.Checked = visible;
             pnlReportSrvCridentalContainer.Visible = visible;
-            if (!visible) {
+            if (visible == credentialPanelExpanded)
+                return;
+            if (visible) {
+                grpboxSQLReportingService.Height = grpboxSQLReportingService.Height + pnlReportSrvCridentalContainer.Height;
+            } else {
                 grpboxSQLReportingService.Height = grpboxSQLReportingService.Height - pnlReportSrvCridentalContainer.Height;
-            } else {
-                grpboxSQLReportingService.Height = grpboxSQLReportingService.Height + pnlReportSrvCridentalContainer.Height;
-            }
-
+            }
+            credentialPanelExpanded = visible;
         }
 
         /// <summary>
